The ad manager forgets where the user was in the list. After Delete or Recover on page 3, the page reloads at its default page, so anyone working through a long list has to page forward again after every action.

The paging also trusts the page number completely. Text that is not a number throws. A number past the end shows an empty list.

Wanted: Delete and Recover return to the page they were clicked on. The list can be opened at a given page from the address. Any page number is quietly brought into range instead of failing.

Today the list is paged by a `PagedDataSource` that is rebuilt on every request. `AdDataBind` sets `pd.PageSize = 10` and takes the page index from `int.Parse(CurrentPage.Text.Trim()) - 1`. The Previous and Next handlers do the same parse, add or subtract one, write the number back into `CurrentPage.Text` and bind again. The page number therefore lives only in that control and in the postbacks that carry it.

`Ad_Command` handles Delete and Recover by calling `DisabledAdvertisement` and then redirecting to the bare `~/CommonInterface/AdManage.aspx`. A redirect is a fresh GET, so `IsPostBack` is false and `CurrentPage` falls back to whatever its markup says, probably "1". The position is lost on every single action. That is the main weakness I want to fix: acting on ads deep in a long list means paging back each time.

The second weakness is in the parsing itself. The comment in `AdDataBind` says outright that `CurrentPage.Text` must parse as an int, and the one in `PreviewButton_Click` admits there is no bounds check. It relies on button visibility alone. Once I let a page number come in from the query string, that trust is no longer acceptable. Someone can type `?page=abc`, and an old link can name a page that no longer exists because the list got shorter. If `CurrentPage` is an editable box, the same holds for whatever is typed into it. Today "abc" throws a `FormatException` out of `int.Parse`, and "9" with only three pages sets an index past the end, so the repeater binds an empty page.

So the plan has one idea in two halves. The redirect after Delete and Recover carries the current page in the query string. `Page_Load`, on a non-postback request, copies it back into `CurrentPage.Text` before the first bind. Then, wherever a page number is read, it goes through one tolerant parser, and `AdDataBind` clamps the result to the real page count.

I considered keeping the page in session or in a cookie, in the way `post_result` already carries the success flag. The query string is better here. It is per tab, it survives the redirect without any reset logic, and the address the user lands on shows where they are. It also avoids a second cookie that would have to be cleared like `post_result` is.

I add two private constants. One is the page size, so the 10 is named where it is used. The other is the query key `page`, so the redirect and the reader cannot drift apart. `ParsePageNumber` returns 1 for null, blank, non-numeric, zero or negative text, and otherwise the parsed value. It uses `int.TryParse` on the trimmed text, so nothing can throw. `BuildManageUrl` builds the `~/CommonInterface/AdManage.aspx?page=N` address and never emits a page below 1.

In `AdDataBind` the order matters. `PageCount` depends only on the data source, the paging flag and the page size, so I can read it right after those three are set and before choosing the index. I take `Math.Max(pd.PageCount, 1)`, so an empty list still counts as one page. I take the parsed number, cap it at that count, set `CurrentPageIndex` to the number minus one, and write the clamped number back into `CurrentPage.Text`. That way the control never keeps an out-of-range value for the next postback. The visibility checks that follow are untouched and keep working off `pd.CurrentPageIndex` and `pd.PageCount`. `PageCount.Text` still shows `pd.PageCount` as before.

Previous and Next now parse through the same helper and just move the number by one. They no longer need their own bounds checks because `AdDataBind` clamps. Page 1 minus one gives "0", which the parser reads as 1. I replace the comment that says there is no bounds check, since it would now be false.

In `Ad_Command` the final redirect becomes `BuildManageUrl(ParsePageNumber(CurrentPage.Text))`. During that postback event `CurrentPage.Text` holds the page the list was showing, because it was written back on the last bind. The Edit branch is unchanged: it still redirects to the edit page, and the comment saying the later redirect is never reached for Edit stays true.

The publish path already redirects to `Request.Url.ToString()`. That keeps whatever query string the page was posted to, including a `page` value if one was there. The new reader and the clamp then handle it like any other value. I leave that redirect alone on purpose. Replacing it with a built address would drop other query parameters such as `succeed`, and that is a visible change the task does not ask for.

Now a worked example with 23 ads, which gives three pages of ten. The user is on page 3, index 2, and deletes an ad. At present the redirect goes to the bare address, the list opens at its default page, Previous is hidden and Next is shown. With the change the redirect goes to `?page=3`. `Page_Load` sets `CurrentPage.Text` to "3", `pageCount` is 3, the number stays 3 and the index is 2. Next is hidden because 2 + 1 >= 3, and Previous is shown.

A second example is the address `?page=9` for the same shop. Under the new lines the number is capped at 3, the page shown is the last one, and `CurrentPage.Text` becomes "3". Under the present lines that address would not even be read. If "9" got into `CurrentPage.Text` another way, the index would be 8 and the repeater would show nothing. With `?page=abc`, or `CurrentPage.Text` holding "abc", the new code shows page 1 instead of throwing.

Two edge cases matter. With no ads at all, whether the data source reports 0 or 1 pages, `pageCount` is at least 1, the index is 0 and both buttons stay hidden by the existing checks. Overwriting `CurrentPage.Text` on the first load with the parsed query value, which is 1 when absent, is probably the same as the markup default. It is also the value the old code assumed for a fresh visit.

A test should pin down several cases. `ParsePageNumber` must map null, "", "  ", "abc", "0" and "-4" to 1, and " 7 " to 7. For 23 items, a requested page of 9 must bind index 2 and write "3" back. Delete and Recover from page 2 must redirect to an address ending in `page=2`. Previous from page 1 must stay on page 1.

@@ -15,6 +15,16 @@
     private Advertisement advertisement = new Advertisement();
     private Shop shop = new Shop();
     private Address address = new Address();
+
+    /// <summary>
+    /// Number of ads shown on one page of the list.
+    /// </summary>
+    private const int AdPageSize = 10;
+
+    /// <summary>
+    /// Query string key that carries the one-based page number on redirects back to this page.
+    /// </summary>
+    private const string PageQueryKey = "page";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request.QueryString["succeed"] != null)
@@ -37,6 +47,11 @@
             CalendarEndDate.VisibleDate = System.DateTime.Now;
             CalendarEndDate.SelectedDate = System.DateTime.Today;
 
+            // A page number passed back in the query string restores the list position after a
+            // delete or recover. A missing or unusable value opens the first page, and a value
+            // past the end is pulled back by AdDataBind.
+            CurrentPage.Text = ParsePageNumber(Request.QueryString[PageQueryKey]).ToString();
+
             AdDataBind();
         }
     }
@@ -58,10 +73,17 @@
 
         pd.DataSource = advertisement.GetAdvertisementsByShop(shopInfo.ShopId, -1, true);
         pd.AllowPaging = true;
-        pd.PageSize = 10;
-        // CurrentPage.Text must parse as an int. It holds a one-based page number, so "3" selects
-        // index 2.
-        pd.CurrentPageIndex = int.Parse(CurrentPage.Text.Trim()) - 1;
+        pd.PageSize = AdPageSize;
+
+        // CurrentPage.Text holds a one-based page number, so "3" selects index 2. Text that is not
+        // a positive number counts as page 1, and a number past the last page is pulled back to
+        // the last page, so a list that became shorter never shows an empty page. An empty list
+        // still counts as one page. The clamped number is written back so the next postback
+        // starts from a valid value.
+        int pageCount = Math.Max(pd.PageCount, 1);
+        int pageNumber = Math.Min(ParsePageNumber(CurrentPage.Text), pageCount);
+        pd.CurrentPageIndex = pageNumber - 1;
+        CurrentPage.Text = pageNumber.ToString();
         Ad_list_repeater.DataSource = pd;
         Ad_list_repeater.DataBind();
 
@@ -182,19 +204,21 @@
             default:
                 break;
         }
-        Response.Redirect("~/CommonInterface/AdManage.aspx");
+        // Return to the page the command was clicked on, so the list keeps its position after a
+        // delete or recover.
+        Response.Redirect(BuildManageUrl(ParsePageNumber(CurrentPage.Text)));
     }
 
     protected void PreviewButton_Click(object sender, EventArgs e)
     {
-        // No bounds check is made here. Paging past either end is prevented only by the button
-        // visibility set in AdDataBind.
-        CurrentPage.Text = (int.Parse(CurrentPage.Text.Trim()) - 1).ToString();
+        // The number is only moved by one here. ParsePageNumber treats anything below 1 as page 1
+        // and AdDataBind caps it at the last page, so paging past either end stays in range.
+        CurrentPage.Text = (ParsePageNumber(CurrentPage.Text) - 1).ToString();
         AdDataBind();
     }
     protected void NextButton_Click(object sender, EventArgs e)
     {
-        CurrentPage.Text = (int.Parse(CurrentPage.Text.Trim()) + 1).ToString();
+        CurrentPage.Text = (ParsePageNumber(CurrentPage.Text) + 1).ToString();
         AdDataBind();
     }
 
@@ -230,4 +254,28 @@
         // This overload does not add script tags, so the block supplies its own.
         ClientScript.RegisterClientScriptBlock(this.GetType(), "tag", "<script language=javascript>history.go(-2);</script>");
     }
+
+    /// <summary>
+    /// Reads a one-based page number. Null, blank, non-numeric, zero and negative text all give 1.
+    /// Surrounding spaces are ignored.
+    /// </summary>
+    private static int ParsePageNumber(string text)
+    {
+        int page;
+        if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out page) || page < 1)
+        {
+            return 1;
+        }
+
+        return page;
+    }
+
+    /// <summary>
+    /// Builds the address of this page that reopens the list at the given one-based page. Numbers
+    /// below 1 are sent as page 1.
+    /// </summary>
+    private static string BuildManageUrl(int page)
+    {
+        return "~/CommonInterface/AdManage.aspx?" + PageQueryKey + "=" + Math.Max(page, 1);
+    }
 }
